The spectrum properties expander keeps its old-language text if the user switches language while the control is off screen and then returns to it. Whenever the control comes back into view, its text should match the current language, so the panel never mixes two languages.

The expander's Tag is looked up from the SpectrumPropTT resource in two situations: once in the constructor, and again in UtilityFunctions_LanguageChanged. That handler is attached in SpectrumPropertiesCtrl_Loaded, and the header comment says the refresh happens only while the control is loaded. Loading does nothing except subscribe, so a language change that arrives between an unload and the next load is missed, and nothing catches up afterwards.

Suppose the resource reads "spectrum" in English and "spektrum" in German. The control is built in English, so the Tag is "Spectrum". It is unloaded, the language becomes German, and the same instance loads again. Today the Tag is still "Spectrum" and stays so until another language change happens while the control is loaded. With a lookup at load time it becomes "Spektrum" at once. If the language has not changed, the load simply assigns the same text again. The main control creates a fresh SpectrumPropertiesCtrl when it sets its content, and a fresh instance is already right; the stale case needs one instance to be unloaded and loaded again, which WPF does, for example, when a hosting tab is switched away and back.

Staying subscribed for the whole lifetime of the control would also keep the text current, but LanguageChange is reached through the UtilityFunctions type itself, so a permanent handler would keep discarded controls alive. Reading the resource on load keeps the short subscription and closes the gap. Since that makes three users of the same lookup, I put it in one private method, UpdateExpanderTag, and call it from the constructor, the load handler and the language handler. The constructor keeps its call so that the text exists before the first load.

The lookup still calls ToString on the TryFindResource result, so a language without that key would now fail on load as it already does in the other two places; I leave that alone. The header comment has to mention loading as well. A test should build the control, unload it, swap the resource, raise Loaded and expect the new capitalised text, then check that a language change while loaded still updates it.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control for spectrum effect properties that shows a capitalized, localized resource
- * string in an expander's Tag. The Tag is refreshed on language changes only while the control is
- * loaded. A refresh button replaces the selected effect's properties with a default spectrum
- * settings XML file.
+ * string in an expander's Tag. The Tag is refreshed each time the control loads, and on language
+ * changes while it stays loaded. A refresh button replaces the selected effect's properties with
+ * a default spectrum settings XML file.
  */
 using Ixtelin.Welbevia.ChromaStudioViewModel;
 using Ixtelin.Welbevia.Common;
@@ -29,7 +29,7 @@
             this.Loaded += new RoutedEventHandler(this.SpectrumPropertiesCtrl_Loaded);
             this.Unloaded += new RoutedEventHandler(this.SpectrumPropertiesCtrl_Unloaded);
             // Setting the Tag here gives it text before Loaded subscribes to language changes.
-            PropExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("SpectrumPropTT").ToString());
+            UpdateExpanderTag();
         }
 
         private void SpectrumPropertiesCtrl_Unloaded(object sender, RoutedEventArgs e)
@@ -41,14 +41,22 @@
 
         private void SpectrumPropertiesCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-            UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;    
-        } 
+            UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+            // The language may have changed while the control was unloaded and not subscribed.
+            UpdateExpanderTag();
+        }
 
         void UtilityFunctions_LanguageChanged()
         {
-            // Repeats the constructor's lookup so the tag follows the newly chosen language.
+            UpdateExpanderTag();
+        }
+
+        // Looks the text up again so the tag follows the current language.
+        private void UpdateExpanderTag()
+        {
             PropExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("SpectrumPropTT").ToString());
         }
+
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
             try
